LoadStoredValues on the 4752 form does not stop when a read fails. In EDIT mode it disposes the hosting window and then keeps working on that window's controls, and it even queries mi_4752_part2a again. In every other mode a failed read of that table escapes to the caller with no error report.

A failed read should end the load. In any mode the user should see the usual error report naming the OLTSTMIRetrive region, mblnIsExceptionThrown should be set, the window should close, and nothing more should be loaded. Successful loads must fill the same fields as today.

LoadStoredValues has two stages. The first runs only when mstrAction is "EDIT" and has its own try and catch. The second reads the four gross-business amounts from mi_4752_part2a in every mode, and it sits outside any try block. The two stages treat a failure very differently, and neither treatment is complete.

In the EDIT stage, the catch finishes with this.ParentForm.Dispose(), and then control simply falls out of the catch. The next statements are the changeApprIfScracthPad calls, which hand over controls such as txtMi4752Eqt2005. Those controls belong to a window that has just been disposed. After them comes the second stage, which queries the database again even though a load has already failed. The cause is that disposing a form does not end the method that is running, and nothing in the catch does so either.

The second stage has the opposite problem. If XMLQuery throws there, no handler in this method catches the exception. It goes straight to the caller, so this method neither shows a report nor sets mblnIsExceptionThrown. The region name is also wrong for this purpose: gstrRegionName is assigned only inside the EDIT branch, so in other modes it still holds whatever an earlier operation left there. A report built from it could point to the wrong place.

Take mstrAction "EDIT" with a query that throws inside the first try. Today the window is disposed, the scratch pad calls run against its controls, and mi_4752_part2a is queried once more. If the cause is a lost connection, that query probably throws too, and this time the exception leaves the method. With the new lines, the method returns right after Dispose, so there are no calls on disposed controls and no further query.

Now take an action such as "ADD", with the mi_4752_part2a query throwing. Today the exception reaches the caller and mblnIsExceptionThrown is not touched. With the new lines, gstrRegionName is already "OLTSTMIRetrive", the flag becomes true, the report dialog opens with the exception message, the hosting form is disposed and the method returns. When the query succeeds in either mode, the same table reaches the same row check as before.

For the EDIT stage, a return as the last statement of the catch is enough. I could instead test mblnIsExceptionThrown before the later work, but that flag is a field and may still be true from an earlier failure, in which case a healthy load would be skipped. Returning from the catch depends only on the failure that has just happened.

For the second stage I put a try around building and running the query, and I leave the code that fills the fields where it is. Because the new catch always returns, the compiler accepts objDataTable as assigned when the row check reads it, so it needs no dummy initial value. I did consider one try around the whole method, but that would re-indent a great deal of working code for the same result. The new catch spells out its own report statements instead of using a shared helper. That is a small repetition, but it keeps this fix from reshaping the existing handler. Formatting the amounts and the scratch pad calls stay outside the new try, since the problem here is a failed read.

The region name assignment has to move above the mstrAction test so that both catches report the same region. This has one visible side effect: after a successful load outside EDIT mode, gstrRegionName now holds "OLTSTMIRetrive" instead of its previous value. EDIT mode already leaves it that way, and code that reports its own errors probably sets its own region first. Several comments also become false and need correcting, including the one that says the name is left alone outside EDIT mode and the one that says the second read runs in every mode.

The form's main part and its save code both call LoadStoredValues() as a plain statement, so the call itself still compiles and behaves the same on success. The difference is that a failed read outside EDIT mode no longer arrives as an exception; the caller has to look at mblnIsExceptionThrown if it wants to stop. Whether both callers already do so still has to be checked. The new catch also relies on ParentForm being set, as the EDIT catch already does, so it is worth confirming that the control is hosted by the time the load runs.

A test should make the query throw once in EDIT mode and once in another mode. Each case should pin down that exactly one report appears, that the flag is true, that the form is disposed, and that no query or changeApprIfScracthPad call follows the failure. A third case, with a successful query outside EDIT mode, should confirm that the four amount fields are still filled and that no report appears.

@@ -5,7 +5,9 @@
  * amount control to BraneNo.changeApprIfScracthPad with its table, column and key. In every mode
  * it then reads mi_4752_part2a again and refreshes those four amount fields and their
  * changeApprIfScracthPad calls. The shared objStringBuilder field is cleared before each query it
- * builds, and only the first returned row of any query is used.
+ * builds, and only the first returned row of any query is used. A read that throws ends the load
+ * in every mode: the error is reported, the hosting form is disposed and nothing more is read or
+ * filled.
  */
 using System;
 using System.Data;
@@ -22,22 +24,23 @@
         /// <summary>
         /// Takes its inputs from the fields mstrAction and mintRecordID rather than from
         /// parameters. A query that returns no rows leaves the controls it would fill untouched, so
-        /// they keep whatever values they had before the call.
+        /// they keep whatever values they had before the call. A query that throws is reported here
+        /// and not passed on; the method then returns early with mblnIsExceptionThrown set and the
+        /// hosting form disposed.
         /// </summary>
         private void LoadStoredValues()
         {
-            // Holds the result of the final mi_4752_part2a read, the one made in every mode. The
+            // Holds the result of the final mi_4752_part2a read, the one shared by all modes. The
             // EDIT branch uses its own local Data table instead.
             DataTable objDataTable;
+            // Set in every mode and before either try, so that if a query below throws, the error
+            // report built in the matching catch names this region.
+            NorsaVo.TalviRel.BraneNo.gstrRegionName = "OLTSTMIRetrive";
             // The comparison is ordinal and case-sensitive, so only the exact string "EDIT" loads
             // the saved record. Any other action, including "edit" or null, skips straight to the
             // mi_4752_part2a read at the end.
             if (mstrAction == "EDIT")
             {
-                // Set before the try so that, if a query below throws, the error report built in
-                // the catch names this region. Outside EDIT mode this method leaves gstrRegionName
-                // at whatever value it already had.
-                NorsaVo.TalviRel.BraneNo.gstrRegionName = "OLTSTMIRetrive";
 
                 //	Retrieve data from database
 
@@ -211,8 +214,11 @@
                     // Disposes the hosting form rather than only this control, which closes the
                     // whole window that contains it.
                     this.ParentForm.Dispose();
+                    // The controls are disposed along with the form, so neither the calls below
+                    // nor the final read may run.
+                    return;
                 }
-                // These calls run in EDIT mode after the try block, whether or not the queries
+                // These calls run in EDIT mode once the queries have succeeded, whether or not they
                 // returned rows. Each one passes the module "mi", the table, the column, the
                 // record key as a string and the control that shows that column. The
                 // column-to-control pairing must therefore match the assignments above.
@@ -270,16 +276,30 @@
                 BraneNo.changeApprIfScracthPad("mi", "mi_4752_ubg", "mi_4752_taxpaid_req", mintRecordID.ToString(), txtMi4752TaxpaidReq);
                 
             }
-            // Runs in every mode and outside the try block. In EDIT mode it repeats the
+            // Runs in every mode, unless the EDIT load above failed. In EDIT mode it repeats the
             // mi_4752_part2a read already made above and overwrites the same four fields.
-            objStringBuilder.Remove(0, objStringBuilder.Length);
-            objStringBuilder.Append("select mi_4752_mi_grs_bus_bef_eli,mi_4752_mi_grs_bus_eli,mi_4752_tot_grs_bus_bef_eli,mi_4752_tot_grs_bus_eli");
-
-            objStringBuilder.Append(" from mi_4752_part2a");
-
-            // Uses the fully qualified name of the same XMLFormConnect.XMLQuery call used in the
-            // EDIT branch.
-            objDataTable = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
+            try
+            {
+                objStringBuilder.Remove(0, objStringBuilder.Length);
+                objStringBuilder.Append("select mi_4752_mi_grs_bus_bef_eli,mi_4752_mi_grs_bus_eli,mi_4752_tot_grs_bus_bef_eli,mi_4752_tot_grs_bus_eli");
+
+                objStringBuilder.Append(" from mi_4752_part2a");
+
+                // Uses the fully qualified name of the same XMLFormConnect.XMLQuery call used in
+                // the EDIT branch.
+                objDataTable = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
+            }
+            catch (Exception ex)
+            {
+                // Same handling as a failure in the EDIT branch: set the flag, show the report,
+                // then dispose the hosting form.
+                mblnIsExceptionThrown = true;
+                draveLia objJALVOTIXSendErrorReport = new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, ex.Message.ToString());
+                objJALVOTIXSendErrorReport.ShowDialog();
+                this.ParentForm.Dispose();
+                // There is no table to fill the amount fields from.
+                return;
+            }
 
             // Here the four changeApprIfScracthPad calls run only when a row exists, unlike in the
             // EDIT branch, where they run unconditionally.
